The recharge panel only ever shows the player's gold in shortened form, so a small top-up on a large balance can leave the label looking unchanged. Let a panel be set up to show the exact amount, with the shortened form staying the default.

RefreshGold reads the LIFEATT_GOLD attribute from the player it is given, always passes it through DRAVEVANHelper.ShortenNumberString, and writes the result to goldLabel. There is no way to ask for the unshortened value. On a recharge panel that matters more than elsewhere, because this is where a player looks to see that gold has arrived. I can't confirm the helper's rounding from here, but its name says it drops digits, so a gain that is small next to the balance probably vanishes from the label.

I want this to be a per-panel choice, so a public bool beside goldLabel fits: the other settings of this component are public fields as well, and it can be ticked in the inspector. It starts out false, so a panel that never sets it keeps the shortened label. That includes a Recharge object built in code by adding RechargeView as a component, which the program does. Changing the helper itself would be the wrong level, since other screens probably rely on its short form. Always showing full digits would also be wrong, because a long number may not fit every layout.

Take a balance of 1234567 that rises to 1234627. Today both values go through the helper, and the two labels may well read the same. With the option on, the label reads 1234567 and then 1234627. With it off, the helper receives the same value as before and its result goes to the label untouched. I use plain ToString without digit grouping, so the text does not depend on a separator choice that varies by region.

The signature of RefreshGold stays the same, so anything that calls it or subscribes it is unaffected. The comment saying the amount is shortened before display needs to mention the exception. Flipping the option while the panel is showing takes effect at the next refresh, which is fine for something set at design time. A test should pin that the default label equals the helper's output for a large amount, that the option gives every digit, and that zero reads 0 with the option on.

@@ -33,6 +33,11 @@
     /// </summary>
     private Player _master;
     public UILabel goldLabel;
+    /// <summary>
+    /// When set, the gold label shows the exact amount instead of the shortened one. A change made
+    /// while the panel is open shows at the next refresh.
+    /// </summary>
+    public bool ShowFullGold = false;
     
 
     void Awake()
@@ -159,9 +164,18 @@
     }
     public void RefreshGold(Player master)
     {
-        // The raw gold attribute is shortened by the helper before display. The empty-string
-        // concatenation turns the result into the label text.
-        string strGold = DRAVEVANHelper.ShortenNumberString(master.GetAttribute(CONSTANT.LIFEATT_GOLD));
+        // The raw gold attribute is shortened by the helper before display, unless ShowFullGold
+        // asks for every digit. The empty-string concatenation turns the result into the label text.
+        var gold = master.GetAttribute(CONSTANT.LIFEATT_GOLD);
+        string strGold;
+        if (ShowFullGold)
+        {
+            strGold = gold.ToString();
+        }
+        else
+        {
+            strGold = DRAVEVANHelper.ShortenNumberString(gold);
+        }
         goldLabel.text = "" + strGold;
     }
 }
